An extra field remembers the value it started with next to its current value, but it does nothing with the pair. Code that wants to know whether a field was edited has to compare the two strings itself. Nothing can put the starting value back in one step, and once a value has been saved there is no way to make it the new baseline. A field should be able to say whether it was edited, undo the edit, and take its current value as the new starting point. Accepting a missing value should be refused. Existing callers must see no difference.

QuestionExtraField carries two values. The constructor sets CurrentValue and OriginalValue to the same string; after that CurrentValue has a public setter, while OriginalValue has a private one. The point of holding both is to know where an edit started, yet the class never uses the pair for that. ToKvP reads CurrentValue only, and OriginalValue just sits there for someone else to interpret.

That leaves each interested caller to write its own comparison and to decide what counts as a difference. Undoing an edit can be done from outside by assigning OriginalValue to CurrentValue, but it has to be spelled out each time. The third step is impossible from outside: because the setter of OriginalValue is private, a caller that has just saved a field cannot say that the saved value is now the baseline. It would have to build a new object with the same ids, type and name.

I want three small members that belong together: IsModified, Revert and AcceptChanges. Take a field named maxLength created with "50" and then set to "80". Today it holds "50" and "80", ToKvP returns maxLength with "80", and nothing on the object says it was edited. With the new members IsModified is true at that point. Revert brings CurrentValue back to "50" and IsModified to false; AcceptChanges instead moves OriginalValue to "80", also leaving IsModified false, and ToKvP keeps returning "80".

I compute IsModified from the two strings and store no flag. A flag set in the CurrentValue setter would need a backing field and would go wrong in the simplest case: setting "80" and then typing "50" again would leave it raised although nothing differs. A computed property cannot drift from the values, and CurrentValue stays the plain auto property it is now, so no existing assignment behaves differently.

The comparison is ordinal. The value goes back to the backend as text, and this class has no idea whether a given field is a number, a switch or free wording. So a field created with "true" and then set to "True" counts as modified, and so does one that gains a trailing space. Ignoring case would be friendlier for switches, but it would hide a genuine edit in a label. Reporting one edit too many is the safer error, because the caller can still look at both values.

Null needs a decision. The comment at the top of the constructor says the value must not be null, but the CurrentValue setter accepts anything, so a field can end up with a null current value later. I leave the setter alone, since tightening it could break an assignment that works today. With string.Equals a null CurrentValue simply differs from a non-null OriginalValue, so IsModified is true and Revert repairs the field.

AcceptChanges is where null would do damage. Copying it into OriginalValue would break the rule the constructor sets up, and from then on Revert would restore null. Turning null into an empty string would invent a value nobody entered. I therefore throw InvalidOperationException with the field name in the message, before anything is assigned, so the field is still revertible afterwards. This is not an argument error, because the method takes no argument; the object is in the wrong state.

Some comments stop being true once the baseline can move. The summary of OriginalValue says it is the value the field was created with, and the remark beside the assignment in the constructor says it is fixed there. Both have to mention that accepting changes it. The remark about why the value must not be null also deserves its proper reason now, which is that Revert has to have something to restore. I update these along with the members, since a reader relying on the old wording would draw the wrong conclusion.

For callers nothing changes unless they opt in. The repository reads and assigns CurrentValue and puts freshly constructed fields into its dictionary by name, and the data layer builds fields through the same five-argument constructor. All of that keeps compiling and gets the same results. One consequence to remember is that replacing a dictionary entry with a new field starts it unmodified, whatever the old entry held. Calling AcceptChanges after a successful save is probably the repository's job, and it is a separate step.

A test should pin down that a new field is unmodified, that "50" to "80" is modified, and that going back to "50" by assignment clears it again. It should check "true" against "True", and that ToKvP returns the current value both after Revert and after AcceptChanges. For null it should assert that IsModified is true, that AcceptChanges throws and leaves OriginalValue as it was, and that Revert then works. A last case worth having is a modified field that is cloned: accepting the clone should leave the source modified.

@@ -9,7 +9,8 @@
     public class QuestionExtraField
     {
         /// <summary>
-        /// The value the field was created with
+        /// The value the field was created with, or the value that was current when AcceptChanges
+        /// was last called. IsModified compares against it and Revert goes back to it.
         /// </summary>
         public string OriginalValue { get; private set; }
 
@@ -20,7 +21,7 @@
         public QuestionExtraField(Guid guidId, int intId, QuestionExtraFieldType fieldType, string name, string value)
         {
             // Name and value must not be null, since ToKvP uses FieldName as a key and
-            // OriginalValue keeps the starting value.
+            // OriginalValue takes the starting value, which Revert has to be able to restore.
             if (name == null)
             {
                 throw new ArgumentNullException(nameof(name));
@@ -36,7 +37,8 @@
 
             FieldName = name;
             this.QuestionExtraFieldType = fieldType;
-            // OriginalValue is fixed here, and only CurrentValue can be changed afterwards.
+            // Both values start out equal, so a new field is not modified. Afterwards callers
+            // change CurrentValue, and OriginalValue only moves when AcceptChanges is called.
             CurrentValue = OriginalValue = value;
         }
 
@@ -81,11 +83,53 @@
         public string CurrentValue { get; set; }
 
         /// <summary>
+        /// True when CurrentValue differs from OriginalValue. The comparison is exact, including
+        /// case and white space, because the value goes back to the Backend as plain text.
+        /// A CurrentValue that was set to null counts as modified.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return !string.Equals(CurrentValue, OriginalValue, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Returns FieldName with the current value, not the original one.
         /// </summary>
         public KeyValuePair<string, string> ToKvP()
         {
             return new KeyValuePair<string, string>(this.FieldName, CurrentValue);
+        }
+
+        /// <summary>
+        /// Drops any edit by setting CurrentValue back to OriginalValue. Does nothing to a field
+        /// that is not modified.
+        /// </summary>
+        public void Revert()
+        {
+            CurrentValue = OriginalValue;
+        }
+
+        /// <summary>
+        /// Makes CurrentValue the new OriginalValue, for example after the field was saved, so
+        /// that later edits are measured from here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CurrentValue is null. The field is left as it was and can still be reverted.
+        /// </exception>
+        public void AcceptChanges()
+        {
+            // CurrentValue can be set to null, but OriginalValue must never become null,
+            // otherwise Revert would have no value to go back to.
+            if (CurrentValue == null)
+            {
+                throw new InvalidOperationException(
+                    $"The extra field '{FieldName}' has no current value to accept.");
+            }
+
+            OriginalValue = CurrentValue;
         }
 
         /// <summary>
